When the bill lookup gets a success reply whose contents cannot be converted, for example an entry time that does not parse, it returns false. The bill it hands back, however, still says Code 10000 and holds whatever values were read before the failure. A caller that looks at the bill sees a plausible fee with the rest missing, and the message does not say which value was bad.

A failed lookup should never hand back a success code or a partly filled bill, and the message should name the reply value that could not be used. Good replies must give exactly the same bill as today.

GetBillInfo copies the reply into the caller's bill as it goes. It sets billInfo.Code from parkbase.Code, tests that for 10000, puts a new PayInfooutitem into billInfo.Data, and then converts one value after another straight into that object. Nothing is held back until the whole reply proves readable.

Several of those conversions can throw. The comments in the branch say so themselves: Convert.ToDateTime throws on an InTime it cannot parse, Convert.ToInt32 throws on a non-numeric OwnerId, and it throws again when TimeSpan times 60 passes int.MaxValue. Each time, the catch stores ex.Message in rMsg and returns false, but leaves billInfo alone.

So the return value and the out value disagree. The method says the lookup failed, while the bill says Code 10000 and carries a Data object. The summary tells callers to check the return value before reading Data, and one that does is safe. One that tests Code, or passes the bill on to something that does, is misled.

Take a reply with Code 10000, Amount 12, Discount 2 and InTime "2024-13-01 08:00:00". Under the present lines ParkingFee becomes 12 and DiscountedValue becomes 2, then the date conversion throws. The caller gets false, Code 10000, and a bill whose ShouldPayValue was never assigned, so it probably reads 0. That looks like a parked car with nothing left to pay, which is the worst reading possible.

A second case fails later. With TimeSpan 40000000 the product is 2400000000, above the int limit of 2147483647, so the last conversion throws. By then every other field is filled, ShouldPayValue included, and only ParkingTime is missing. The bill looks complete, and only the false return and the exception text in rMsg say otherwise.

The message is weak as well. It is the bare text of a conversion exception, which does not say which of the seven converted values was at fault. If a success reply has no Data at all, the first access to parkbase.Data.Amount raises a null reference, and rMsg carries that generic text. Whoever reads it has to compare the raw reply with the mapping by hand.

The smallest remedy would be to reset billInfo in the catch. I do not like it, because it repairs a half-written result after the fact and depends on each failure path remembering to do so. It also does nothing for the message. I prefer an order in which the bad state cannot arise: convert everything into a separate object first, and give it to the caller only once it is whole.

That splits the work in two. ReadBill takes the parsed reply and either returns a full PayInfooutitem or throws. GetBillInfo then assigns billInfo.Data from it, and sets Code and Message only after that call has returned. Since an assignment does not happen when its right-hand side throws, Data stays unset on failure too. The condition has to test parkbase.Code directly, because billInfo.Code is no longer filled at that point.

The failure branch needs its own Code assignment as a result. A reply with some other code, say 10001, must still reach the caller with that code and its message, as it does now. The comment there says Code already holds the reply code from above, which stops being true, so it has to change along with the code.

For the message, a small ReadField wraps one conversion and throws a FormatException that names the reply field, quotes the raw value and keeps the converter's own text. I use the reply's names, such as Amount and InTime, not the bill's ParkingFee and EnterTime, because those are the names someone will search for in the raw reply. The original exception stays as the inner one.

With the first example, the new lines stop at InTime and throw before billInfo is touched. The caller gets false, Data null, a Code that is not 10000 and most likely 0, and an rMsg beginning "Reply field InTime cannot be read from '2024-13-01 08:00:00'". The second example ends the same way, naming TimeSpan and quoting 40000000. A success reply without Data says that it has Code 10000 but no Data.

Good replies must not shift. Passing the values as object keeps the same rules in Convert: a null still turns into 0 or DateTime.MinValue, and a string is still parsed under the current culture. I leave that leniency alone, since refusing a missing InTime would reject bills that are accepted today. TimeSpan is the exception to the pattern. A direct cast from a boxed value to decimal would fail unless the value already was a decimal, so its lambda casts the typed property, exactly as the present line does.

The fields are read in the same order as before, so a reply with two bad values still fails on the first of them. The plain copies of ParkCode, ParkName, PlateNo and RecordId need no wrapper, because they convert nothing. Payment is a separate method that I have no reason to touch, and the existing test that asserts a successful BillPay for ParkType.YUNTUO should not notice any of this.

Tests should feed GetBillInfo a canned reply and check the out values, not only the return. A full reply should map every field, with TimeSpan 30 giving ParkingTime 1800. A bad InTime, a non-numeric OwnerId, an oversized TimeSpan and a missing Data should each return false with Data null, Code other than 10000, and an rMsg naming the culprit. A 10001 reply should keep its code and message. How a test can supply the reply still has to be checked, as the request goes through a static helper.

@@ -4,6 +4,9 @@
  * send it through ParkBaseRequest, log the URL, request and response, and deserialize the reply
  * with Newtonsoft.Json. A Code of 10000 is the only success. Other codes come back as false with
  * the reply message in rMsg, and any exception comes back as false with the exception message.
+ * A bill is handed over only once its whole reply has been converted. A success reply that cannot
+ * be converted comes back as false, without a success code or a bill, and rMsg names the reply
+ * field at fault.
  */
 using ParkLib.YT;
 using System;
@@ -105,8 +108,9 @@
             }
         }
         /// <summary>
-        /// Maps a Code 10000 reply into a new BillInfo.Data. On any other code Data stays null, so
-        /// callers must check the return value before reading it.
+        /// Maps a Code 10000 reply into a new BillInfo.Data. On any other code, and on a success
+        /// reply that cannot be converted in full, Data stays null, so callers must check the
+        /// return value before reading it. Code is 10000 only when the method returns true.
         /// </summary>
         bool IPark.GetBillInfo(ReqBillInfo reqBillInfo, out BillInfo billInfo, out string rMsg)
         {
@@ -137,38 +141,20 @@
                 // parkbase.Data is only read inside the 10000 branch, so a failure reply that has
                 // no Data does not fault.
                 ParkBaseInfo parkbase = JsonConvert.DeserializeObject<ParkBaseInfo>(responData);
-                billInfo.Code = parkbase.Code;
-                if (billInfo.Code == 10000)
-                {
-                    billInfo.Data = new BillInfo.PayInfooutitem();
-                    //返回数据整理
-                    billInfo.Data.ParkingFee = Convert.ToDouble(parkbase.Data.Amount);
-                    billInfo.Data.DiscountedValue = Convert.ToDouble(parkbase.Data.Discount);
-                    // Convert.ToDateTime turns a null InTime into DateTime.MinValue and throws on
-                    // text it cannot parse; the catch turns that into false.
-                    billInfo.Data.EnterTime = Convert.ToDateTime(parkbase.Data.InTime);
-                    // OwnerId arrives as a string. Convert.ToInt32 maps null to 0 and throws on
-                    // non-numeric text.
-                    billInfo.Data.OwnerId = Convert.ToInt32(parkbase.Data.OwnerId);
-                    billInfo.Data.PaidValue = Convert.ToDouble(parkbase.Data.PaidAmount);
-                    billInfo.Data.ParkCode = parkbase.Data.ParkCode;
-                    billInfo.Data.ParkName = parkbase.Data.ParkName;
-                    billInfo.Data.ShouldPayValue = Convert.ToDouble(parkbase.Data.PayAmount);
-                    billInfo.Data.CarCode = parkbase.Data.PlateNo;
-                    billInfo.Data.ParkingCode = parkbase.Data.RecordId;
-                    // The decimal product cannot overflow, but Convert.ToInt32 throws
-                    // OverflowException once TimeSpan*60 passes int.MaxValue (TimeSpan above
-                    // 35791394), and the catch then returns false.
-                    decimal sumtime = (decimal)parkbase.Data.TimeSpan * 60;
-                    billInfo.Data.ParkingTime = Convert.ToInt32(sumtime);
+                if (parkbase.Code == 10000)
+                {
+                    // ReadBill throws if any field cannot be converted. Code is set only after it
+                    // has returned, so a failed conversion leaves neither Data nor a success code.
+                    billInfo.Data = ReadBill(parkbase);
+                    billInfo.Code = parkbase.Code;
                     billInfo.Message = parkbase.Message;
                     rMsg = parkbase.Message;
                     return true;
                 }
                 else
                 {
-                    // Only Message is set on failure; Code already holds the reply code from
-                    // above.
+                    // Only Code and Message are set on failure; Data stays null.
+                    billInfo.Code = parkbase.Code;
                     billInfo.Message = parkbase.Message;
                     rMsg = parkbase.Message;
                     return false;
@@ -176,8 +162,62 @@
             }
             catch (Exception ex)
             {
+                // After an exception billInfo stays as created at the start, with Data null, even
+                // when the reply itself had Code 10000.
                 rMsg = ex.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the Data of a success reply into a bill. It either returns a bill with every
+        /// field taken from the reply or throws, so the caller never holds a partly read one.
+        /// </summary>
+        private static BillInfo.PayInfooutitem ReadBill(ParkBaseInfo parkbase)
+        {
+            var data = parkbase.Data;
+            if (data == null)
+            {
+                throw new FormatException("Reply has Code 10000 but no Data");
+            }
+            //返回数据整理
+            BillInfo.PayInfooutitem bill = new BillInfo.PayInfooutitem();
+            bill.ParkingFee = ReadField("Amount", data.Amount, raw => Convert.ToDouble(raw));
+            bill.DiscountedValue = ReadField("Discount", data.Discount, raw => Convert.ToDouble(raw));
+            // Convert.ToDateTime turns a null InTime into DateTime.MinValue and throws on text it
+            // cannot parse.
+            bill.EnterTime = ReadField("InTime", data.InTime, raw => Convert.ToDateTime(raw));
+            // OwnerId arrives as a string. Convert.ToInt32 maps null to 0 and throws on
+            // non-numeric text.
+            bill.OwnerId = ReadField("OwnerId", data.OwnerId, raw => Convert.ToInt32(raw));
+            bill.PaidValue = ReadField("PaidAmount", data.PaidAmount, raw => Convert.ToDouble(raw));
+            bill.ParkCode = data.ParkCode;
+            bill.ParkName = data.ParkName;
+            bill.ShouldPayValue = ReadField("PayAmount", data.PayAmount, raw => Convert.ToDouble(raw));
+            bill.CarCode = data.PlateNo;
+            bill.ParkingCode = data.RecordId;
+            // Convert.ToInt32 throws OverflowException once TimeSpan*60 passes int.MaxValue
+            // (TimeSpan above 35791394). The cast uses the typed property because a boxed value
+            // can only be unboxed to its own type.
+            bill.ParkingTime = ReadField("TimeSpan", data.TimeSpan,
+                raw => Convert.ToInt32((decimal)data.TimeSpan * 60));
+            return bill;
+        }
+
+        /// <summary>
+        /// Runs one conversion and, if it fails, throws a FormatException that names the reply
+        /// field and quotes its value; GetBillInfo passes that text on in rMsg.
+        /// </summary>
+        private static T ReadField<T>(string field, object raw, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(raw);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    string.Format("Reply field {0} cannot be read from '{1}': {2}", field, raw, ex.Message), ex);
             }
         }
 
